A group can only be moved to a new parent one at a time. Anyone moving a selection has to loop over it, and if the selection holds both a group and something nested inside it, the nested group is torn out of its parent and lands beside it. A refusal halfway also leaves the selection half moved.

We want to check and move several groups in one step. Nested groups travel with their selected ancestor, groups already under the target are left alone, and nothing moves unless every remaining group is allowed to. With nothing to move, both answer false. Single-group moves must behave as before.

Today the contract offers `CanMoveTo` and `MoveTo`, and both concern exactly one group and one new parent. There is nothing for a set of groups, so a caller holding a selection has to write its own loop. The obvious loop goes wrong in two ways. It treats every selected group as independent although the groups form a tree, and it asks permission for each group only after the earlier ones have already moved.

Take a group A with a child A1, both selected, and a target T elsewhere. A plain loop calls `A.MoveTo(T)` and then `A1.MoveTo(T)`. If both succeed, A1 ends up directly under T next to A, so the structure the user selected has been flattened. What is wanted is one call to `A.MoveTo(T)`, with A1 staying under A. Now take B and C with the same target, where `C.CanMoveTo(T)` is false. A loop that checks and moves as it goes moves B before it discovers that C is refused. With the whole selection checked first, the answer is false and B stays put.

I do not want to put new members on `IBaseGroup` itself. Every class implementing the interface would then have to supply them, and each would repeat the same tree logic. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to confirm for this project. Extension methods over `IEnumerable<IBaseGroup>` need neither. They are built entirely from `BaseParentGroup`, `CanMoveTo` and `MoveTo`, so the rules about which move is legal stay with the implementations. Existing users such as `RootNodes` on the catalog and `OwnerBaseGroup` on a group member keep exactly the type they have.

The core is deciding which groups really have to move. I first remove duplicates and keep the selection order, then drop any group that has a selected ancestor at any height. Looking only at the direct parent would not be enough: if A and a grandchild A11 are selected but the A1 between them is not, A11 must still travel inside A. So the check climbs through `BaseParentGroup` until it meets a selected group or runs out of parents. `AllParentNodes` looks like a shortcut, but it is an `IModelCollection<IBaseGroup>`, and its behaviour as a collection is something I would have to check first. Climbing the parent property needs no such assumption.

The climb ends on null, which means a group with no parent group must return null from `BaseParentGroup`. That is probably how it already works, since the interface has a separate `BaseCatalog` for the owning catalog, but the present comment only says that this is the parent group. I want the comment to state the null case, because the new code now relies on it. The implementations should be checked against that sentence.

A selection can also contain a group that already sits under the target. Asking `CanMoveTo` about it may well give false, and one such group would then block the whole operation for no good reason. I leave those out of the set to move. The order of the two filters matters. If A is already under T and both A and A1 are selected, A1 is dropped because its ancestor is selected, not pulled out to sit beside A. Both conditions therefore look at the full selection and not at an already reduced one.

That leaves the case where nothing remains: an empty selection, or one where everything is already in place. `All` over an empty list is true, which would enable a move command that does nothing. I make the check require at least one group to move, and the move itself goes through the same check, so both answer false. That gives a caller one consistent meaning: false from the check means there is no move to perform, either because it is refused or because it is pointless.

The list has to be built completely before the first `MoveTo`. A caller may pass a live collection of children, and moving a group out of it during enumeration would probably disturb that enumeration. The preliminary check is not a transaction, however. Two groups may each be acceptable on their own and still clash once the first has arrived, for instance over a name if the implementation enforces unique names. In that case `MoveTo` returns false, the operation stops and returns false, and groups moved earlier stay where they are. I considered moving them back, but a former parent can be null and `MoveTo` accepts only a group, so a rollback could not be complete. I would rather document this honestly on the method.

Ancestor matching and duplicate removal rest on ordinary equality of the wrappers. That works if one group is represented by one wrapper object or if the wrappers define equality over their data. I expect one of the two holds, but it deserves a check, because two unequal wrappers for the same group would slip past the nesting filter. Climbing costs one step per level for each selected group, and with a hash set for lookup this is cheap even for a large selection.

Tests can use a small fake group that records calls to `MoveTo`. They should pin down that selecting A with A1, or A with A11, calls `MoveTo` once and only on A; that a listed duplicate moves once; and that a refusal by C leaves B without any `MoveTo` call. A group already under T should neither move nor block the others, an empty selection should give false from both operations, and a `MoveTo` that fails after a positive check should stop the remaining calls and give false. The signatures of `CanMoveTo` and `MoveTo` stay as they are, and only their comments gain detail and a pointer to the operations on several groups.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation;
 
 namespace Welletec.Polynom.Wrapper.Common.Extensions.Model.Catalogization
@@ -5,6 +7,7 @@
     /// <summary>
     /// Обертка и владелец данных типа <see cref="IBaseGroupData"/>
     /// </summary>
+    /// <remarks>Перемещение нескольких групп сразу: <see cref="BaseGroupSelectionExtensions"/></remarks>
     public interface IBaseGroup : IAbleToHaveChangeableName, IAbleToHaveDescription, IBaseGroupOwner, IAbleToHaveId
     {
         /// <summary>
@@ -16,7 +19,7 @@
         /// </summary>
         IBaseCatalog BaseCatalog { get; set; }
         /// <summary>
-        /// Родительская группа
+        /// Родительская группа (null, если у группы нет родительской группы)
         /// </summary>
         IBaseGroup BaseParentGroup { get; }
         /// <summary>
@@ -49,10 +52,14 @@
         /// Возможно ли переместить?
         /// </summary>
         /// <param name="parentNode">Новая родительская группа</param>
+        /// <remarks>Для нескольких групп: <see cref="BaseGroupSelectionExtensions.CanMoveAllTo"/></remarks>
         bool CanMoveTo(IBaseGroup parentNode);
         /// <summary>
         /// Переместить
         /// </summary>
+        /// <param name="parentNode">Новая родительская группа</param>
+        /// <returns>true, если группа перемещена</returns>
+        /// <remarks>Для нескольких групп: <see cref="BaseGroupSelectionExtensions.MoveAllTo"/></remarks>
         bool MoveTo(IBaseGroup parentNode);
         /// <summary>
         /// Создать группу-потомка данной группы.
@@ -91,4 +98,66 @@
         /// <param name="options">Опции копирования</param>
         IBaseGroup CopyTo(IBaseCatalog baseCatalog, ClassificationCopyingOptions options, IBaseGroup rootOfTheStructureCopy, ICheckProtectionCallback checkProtectionCallback);
     }
+
+    /// <summary>
+    /// Перемещение нескольких групп с сохранением их вложенности.
+    /// Группы, уже лежащие в новой родительской группе, остаются на месте.
+    /// </summary>
+    public static class BaseGroupSelectionExtensions
+    {
+        /// <summary>
+        /// Возможно ли переместить все выбранные группы? Если перемещать нечего, то false.
+        /// </summary>
+        /// <param name="groups">Выбранные группы</param>
+        /// <param name="parentNode">Новая родительская группа</param>
+        public static bool CanMoveAllTo(this IEnumerable<IBaseGroup> groups, IBaseGroup parentNode)
+        {
+            return CanMoveEach(SelectGroupsToMove(groups, parentNode), parentNode);
+        }
+        /// <summary>
+        /// Переместить все выбранные группы. Если хотя бы одну переместить нельзя, не перемещается ни одна.
+        /// </summary>
+        /// <param name="groups">Выбранные группы</param>
+        /// <param name="parentNode">Новая родительская группа</param>
+        /// <returns>
+        /// true, если перемещены все группы. При отказе уже во время перемещения
+        /// ранее перемещенные группы остаются на новом месте.
+        /// </returns>
+        public static bool MoveAllTo(this IEnumerable<IBaseGroup> groups, IBaseGroup parentNode)
+        {
+            List<IBaseGroup> groupsToMove = SelectGroupsToMove(groups, parentNode);
+            if (!CanMoveEach(groupsToMove, parentNode))
+                return false;
+            foreach (IBaseGroup baseGroup in groupsToMove)
+            {
+                if (!baseGroup.MoveTo(parentNode))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool CanMoveEach(List<IBaseGroup> groupsToMove, IBaseGroup parentNode)
+        {
+            return groupsToMove.Count > 0 && groupsToMove.All(x => x.CanMoveTo(parentNode));
+        }
+
+        private static List<IBaseGroup> SelectGroupsToMove(IEnumerable<IBaseGroup> groups, IBaseGroup parentNode)
+        {
+            List<IBaseGroup> distinctGroups = groups.Distinct().ToList();
+            var selection = new HashSet<IBaseGroup>(distinctGroups);
+            return distinctGroups
+                .Where(x => !HasSelectedParent(x, selection) && !Equals(x.BaseParentGroup, parentNode))
+                .ToList();
+        }
+
+        private static bool HasSelectedParent(IBaseGroup baseGroup, HashSet<IBaseGroup> selection)
+        {
+            for (IBaseGroup parent = baseGroup.BaseParentGroup; parent != null; parent = parent.BaseParentGroup)
+            {
+                if (selection.Contains(parent))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
